Names that Windows reserves for devices, such as CON, NUL, AUX or COM1, pass through our name escaping unchanged because every character in them is ordinary. A style, pad or bank with such a name then yields a file or folder that Windows will not create normally, even with an extension added. These names should come out as usable file stems and folder names, in any letter case and with or without a dotted tail, and unescaping must restore the exact original. All other names keep today's result, and names differing only in case must still count as duplicates.

The escaping works one character at a time. A character that `NeedsEscape` flags becomes a percent sign and two hex digits, a control character becomes an underscore, and everything else is copied. That covers names that are illegal because of what they contain, but not names that are illegal as a whole. Windows keeps a short list of device names, and a file whose name is one of them is refused or ends up addressing the device. No character in "NUL" is suspicious, so nothing in the loop reacts to it.

This matters because the stems go straight to disk. One converter joins the result of `UniqueFileStem` with ".ksc" and writes to that path, and an extension does not help: Windows traditionally looks only at the part before the first dot, so "CON.ksc" still means the console. Names come from the user's own data, and "Aux" or "Con" is a believable short name for a pad or style. Folder names share the gap, since `EscapeFolderName` hands its dot-trimmed name to `EscapeFileStem`.

The cure I prefer is to escape the first character of such a stem with the same percent form. "CON" becomes "%43ON", which Windows treats as an ordinary name, and `Unescape` is already documented to turn such escapes back into their characters. The reverse converter gets its name by calling `Unescape` on the file name without its extension, so it receives "CON" again with no work on its side. Appending or prepending an underscore would be simpler to read on disk, but it cannot be undone: nobody could tell a guarded "CON_" from a name that really ends that way. Control characters already lose information like that, and I don't want a second case.

The test for a device name has to be exact in both directions. I take the part before the first dot, drop spaces at its end, upper-case it invariantly and compare the whole of it. So "con", "CON.bak" and "Con .bak" match, while "CONGA" does not. The set is CON, PRN, AUX, NUL, the two console names CONIN$ and CONOUT$, and COM or LPT followed by a digit from 1 to 9. Windows also accepts superscript one, two and three as port digits, so those three belong in the check. "COM0" and "COM10" stay untouched.

I run the test on the stem after character escaping, because that is the text the file system sees. "CON:" becomes "CON%3A" first, and that is no longer a device, so it needs nothing more. "CON.x:y" becomes "CON.x%3Ay", whose leading part is still CON, so the final stem is "%43ON.x%3Ay". The first character of any match is a letter, so I never escape the percent sign of an existing escape. There is no clash with a raw name that looks like a guarded one either: a raw "%43ON" has its percent sign escaped and comes out as "%2543ON".

`UniqueFileStem` needs more care than a simple pass-through. It records the lower-cased stem and retries with a numbered suffix while that is taken. If it went on calling `EscapeFileStem` with the guard inside, "CON" would be recorded as "%43on" and "con" as "%63on", because upper and lower case letters have different codes. The two would no longer collide, and after unescaping the program would hold two names that differ only in case, which the present comparison prevents.

So I separate the two steps. The existing loop becomes a private `EscapeCharacters`, `EscapeFileStem` is that plus the guard, and `UniqueFileStem` does its comparing and recording on the unguarded form and applies the guard to what it returns. The set then receives exactly the strings it receives today, which matters because the caller owns it. The returned stem and the recorded one now differ for device names, so the summary has to say so.

Two inputs show the effect. For a fresh set and the raw name "CON", `UniqueFileStem` today returns "CON" and records "con"; with the guard it returns "%43ON" and still records "con". A following "con" is taken in both versions and yields "con(1)", which is no device name and stays as it is. For "Nul.old", `EscapeFileStem` returns "Nul.old" today and "%4Eul.old" afterwards. A suffix does not always get a name off the hook: a second "CON.x" becomes "CON.x(1)", still a device by its leading part, which is why the guard belongs after the loop and not only on the first attempt.

Callers will notice only the different stem or folder name for these few inputs. The pad code that pairs `Unescape(stem)` with its data still gets the plain name. It remains to be checked whether any code derives a display name from a bank folder without unescaping it; it would show "%43ON", just as it would already show "%3A" for a colon. Files already written under a bare device name on another system are unaffected, since a stem without a percent sign has nothing to unescape.

Tests should pin the listed names in mixed case, alone and with a dotted tail, and check that each escaped stem differs from the raw name and unescapes to it exactly. They should hold "CONGA", "COM0", "COM10" and "CON(1)" unchanged. For uniqueness I want "CON" followed by "con" to give "%43ON" and "con(1)", with "con" and "con(1)" in the set, and "CON.x" twice to give two guarded stems. A bank folder named "AUX." should come out as "%41UX", because its trailing dot is removed first.

@@ -14,8 +14,11 @@
     /// </summary>
     private static bool NeedsEscape(char c) => c is '"' or '%' or '*' or '/' or ':' or '<' or '>' or '?' or '\\' or '|';
 
-    /// <summary>Escapes a bare file stem: <c>%NN</c> (two hex digits of the character's code) for <see cref="NeedsEscape"/> characters, <c>_</c> for control characters, empty/blank input → <c>"Unnamed"</c>.</summary>
-    public static string EscapeFileStem(string rawName)
+    /// <summary>Escapes a bare file stem: <c>%NN</c> (two hex digits of the character's code) for <see cref="NeedsEscape"/> characters and for the first character of a Windows device name, <c>_</c> for control characters, empty/blank input → <c>"Unnamed"</c>.</summary>
+    public static string EscapeFileStem(string rawName) => GuardDeviceName(EscapeCharacters(rawName));
+
+    /// <summary>The per-character part of <see cref="EscapeFileStem"/>; a device name comes out unguarded.</summary>
+    private static string EscapeCharacters(string rawName)
     {
         var name = (rawName ?? string.Empty).Trim();
         if (name.Length is 0)
@@ -29,7 +32,7 @@
             {
                 // '%' is escaped as well, so Unescape can restore the name. All escaped characters
                 // are ASCII, so there are always two digits. Example: ':' becomes "%3A".
-                sb.Append('%').Append(((int)c).ToString("X2"));
+                sb.Append(HexEscape(c));
             }
             else if (c < 0x20)
             {
@@ -44,6 +47,43 @@
         return sb.Length > 0 ? sb.ToString() : "Unnamed";
     }
 
+    /// <summary>The <c>%NN</c> form of an ASCII character.</summary>
+    private static string HexEscape(char c) => "%" + ((int)c).ToString("X2");
+
+    /// <summary>
+    /// Escapes the first character of a stem that Windows would read as a device name; any other stem is returned as-is.
+    /// </summary>
+    private static string GuardDeviceName(string stem)
+    {
+        if (!IsDeviceName(stem))
+        {
+            return stem;
+        }
+        // One escaped character is enough to make the name an ordinary one, and Unescape
+        // restores it. Example: "NUL" becomes "%4EUL".
+        return HexEscape(stem[0]) + stem[1..];
+    }
+
+    /// <summary>
+    /// Whether Windows reserves <paramref name="stem"/> for a device, in any letter case and with or without a dotted tail.
+    /// </summary>
+    private static bool IsDeviceName(string stem)
+    {
+        // Only the part before the first dot counts, and spaces at its end are ignored:
+        // "con", "CON.bak" and "Con .bak" are all the console, "CONGA" and "CON(1)" are not.
+        var dot  = stem.IndexOf('.');
+        var root = (dot < 0 ? stem : stem[..dot]).TrimEnd(' ').ToUpperInvariant();
+        if (root is "CON" or "PRN" or "AUX" or "NUL" or "CONIN$" or "CONOUT$")
+        {
+            return true;
+        }
+        // Ports are "COM1" to "COM9" and "LPT1" to "LPT9". Windows also accepts the superscript
+        // digits one, two and three as port numbers.
+        return root.Length is 4
+            && root[..3] is "COM" or "LPT"
+            && root[3] is (>= '1' and <= '9') or '\u00B9' or '\u00B2' or '\u00B3';
+    }
+
     /// <summary>Escapes a bank folder name: trailing dots are removed, then <see cref="EscapeFileStem"/>; empty/blank input → <c>"Bank"</c>.</summary>
     public static string EscapeFolderName(string rawName)
     {
@@ -54,22 +94,25 @@
 
     /// <summary>
     /// Escapes <paramref name="rawName"/> and, while its lower-cased stem is already in <paramref name="usedLower"/>, escapes it again with an incrementing <c>(n)</c> suffix; returns the stem used and records it.
+    /// A device name is compared and recorded without its extra escape, so <c>CON</c> and <c>con</c> count as the same name.
     /// </summary>
     public static string UniqueFileStem(string rawName, HashSet<string> usedLower)
     {
         var baseRaw = string.IsNullOrWhiteSpace(rawName) ? "Unnamed" : rawName;
-        var name    = EscapeFileStem(baseRaw);
+        var name    = EscapeCharacters(baseRaw);
         // The comparison is case-insensitive, so stems differing only in case never share a name.
         // The suffix goes on the raw name before escaping. Example: if "A" is taken, the next
         // tries are "A(1)", then "A(2)".
         for (var i = 1; !usedLower.Add(name.ToLowerInvariant()); i++)
         {
-            name = EscapeFileStem($"{baseRaw}({i})");
+            name = EscapeCharacters($"{baseRaw}({i})");
         }
-        return name;
+        // Guarded only now: the escape depends on the letter's case ("%43ON" and "%63on"), which
+        // would hide a clash from the comparison above.
+        return GuardDeviceName(name);
     }
 
-    /// <summary>Turns <c>%NN</c> escapes back into their characters; anything else stays as-is.</summary>
+    /// <summary>Turns <c>%NN</c> escapes back into their characters, including the one that guards a device name; anything else stays as-is.</summary>
     public static string Unescape(string escaped)
     {
         if (string.IsNullOrEmpty(escaped) || !escaped.Contains('%'))
